The traceability row depends on every value staying in its fixed column, but the lot number and the reference code are copied as they stand. A comma inside either one pushes all later values one column to the right, and a line break splits the row in two. Whoever creates the encode job should be able to choose a character that is written in place of each comma, carriage return or line feed in those two texts. A choice that is itself one of those should be refused with an argument error. Jobs created without a choice must write exactly what they write today.

The row has no column names and no quoting, so a value is identified purely by how many commas come before it. The comment at the top of the source makes this explicit: optional values leave their column empty so that every later column keeps its position. That promise holds only as long as no value brings a comma of its own, and two values in the row are free text that can do so.

Those two are the lot number and the reference code. Each is read into a string, its length is capped at 20, and a loop appends the characters one by one to the row. Nothing in either loop looks at what the character is. A comma is therefore appended just like a letter, and the reader at the other end has no way to tell it from the comma that closes the column.

Take a lot number of "L12,7". Today the row receives "L12,7," at that point, which is two columns instead of one. The slaughterhouse, which should come directly after the lot number, lands one place too far right, and so does everything behind it. With a replacement of '-', the same lot number gives "L12-7,", one column, and the slaughterhouse stays where it belongs.

Line breaks do a different kind of damage. The row is written with a single WriteLine, so it is meant to be one line. A reference code made of "AB", a carriage return, a line feed and "CD" currently ends the line after "AB" and starts a second one with "CD". With '_' as the replacement it becomes "AB__CD" and the row stays whole. I replace each of the two break characters separately, because one character in and one character out is the easiest rule to explain and to check.

I considered the usual CSV answer, which is to put quotes around such a text. That changes the layout itself, and nothing in this code writes a quote anywhere, so I cannot assume that the receiving side understands them. It would probably take the quotes as part of the lot number and still split at the comma. Quotes would also make the column longer than the 20 characters it is held to now. A plain substitute character avoids both problems.

Substituting always, with a fixed character, is the other obvious route, and I decide against it as well. It would silently alter the lot number for every existing user, and which character is acceptable in a lot number is not something this class can know. The choice belongs to whoever creates the job. The file type resolver creates it with only the device, so that constructor has to keep compiling and keep its output, commas and breaks included. A second constructor that also takes the character gives the option without disturbing that call.

The chosen character is held as a nullable char, where null means that the text is copied untouched. I prefer that to a reserved character meaning "off", since any reserved value would be one that a caller could also pass in earnest. The second constructor goes through the first, so the handover of the device to the base class stays in one spot.

A replacement that is itself a comma, a carriage return or a line feed would defeat the whole purpose, and it would do so quietly. The constructor therefore throws an ArgumentException for these three. Checking there rather than while encoding means that the mistake surfaces where it is made, before any stream is involved. The same small test decides what counts as a separator in the text and what is forbidden as a replacement, so the two can never disagree.

The lot number and the reference code go through the same steps today, spelled out twice. Putting the new rule into both copies would invite them to drift apart, so I move the cut and the substitution into one helper that both columns call. The limit of 20 becomes a named constant next to it. The countdown in the old loops, which lowers charToFill for each character copied, has no effect on what is written, because CharNumber is already fixed before the loop starts, so it can go.

The cut keeps its meaning. Only the first 20 characters are considered, and because each replaced character yields exactly one, the column can never grow past the limit. For "ABCDEFGHIJKLMNOPQRS,XY" the comma is the twentieth character: today the text written ends in that comma and an extra column appears, while with '-' the text is "ABCDEFGHIJKLMNOPQRS-". A comma in the twenty-first place is dropped by the cut either way. A null text still fails when its length is read, as it does now, and an empty one still leaves an empty column.

I limit this to the two columns that are handled as text. The slaughterhouse and its country are appended directly, and I take them to be numeric codes, though their types still have to be checked where the traceability file is defined. The caller also remains responsible for picking a character that CharacterEncoding can represent, since the stream writer uses that encoding for the row. An ordinary hyphen or space is probably safe in any encoding used here.

Tests should first pin the unchanged case: a job built with the device alone, given "L12,7", still writes the comma. With '-' the same lot number should leave the slaughterhouse directly after a single lot column. The reference code needs its own case with a carriage return and line feed, checking that the output is one line. The boundary at 20 characters deserves one test with the comma in the last kept place, and the constructor should be tried with each of the three refused characters.

@@ -3,7 +3,9 @@
  * header columns (date, empty, 0, number, deletion flag), the lot number, slaughter data, nine
  * cutting hall and country pairs, origin and birth countries, five fattening countries, product
  * numbers, three breeds, weight, dates and the reference code. Optional values leave their column
- * empty rather than dropping it, so every later column keeps its position.
+ * empty rather than dropping it, so every later column keeps its position. A comma or line break
+ * inside the lot number or the reference code still moves the later columns, unless the job is
+ * created with a character that replaces them.
  */
 using System;
 using System.IO;
@@ -13,12 +15,28 @@
 namespace Synenia.Driver.YapDigiDPS5600Device.Jobs
 {
     /// <summary>
-    /// Traceability CSV
+    /// Traceability CSV, optionally with commas and line breaks replaced inside the text columns
     /// </summary>
     sealed class YapDigiDPS5600EncodeTraceabilityCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // Longest text written for the lot number and for the reference code.
+        private const int MaxTextLength = 20;
+
+        // Written for each separator inside a text column; null copies the text as it is.
+        private readonly char? separatorReplacement;
+
         public YapDigiDPS5600EncodeTraceabilityCsvJob(YapDigiAbstractDevice device) : base(device)
         {
+        }
+
+        public YapDigiDPS5600EncodeTraceabilityCsvJob(YapDigiAbstractDevice device, char separatorReplacement) : this(device)
+        {
+            if (IsSeparator(separatorReplacement))
+            {
+                throw new ArgumentException("The replacement must not be a comma or a line break.", "separatorReplacement");
+            }
+
+            this.separatorReplacement = separatorReplacement;
         }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
@@ -35,20 +53,7 @@
 
             // Only the first 20 characters of LotNumber are copied. LotNumber must not be null,
             // because its Length is read.
-            int charToFill = 20;
-            string stringCharField = file.LotNumber;
-            int CharNumber = stringCharField.Length;
-            if (CharNumber > charToFill)
-            {
-                CharNumber = charToFill;
-            }
-
-            for (int i = 0; i < CharNumber; i++)
-            {
-                dataRow += stringCharField[i];
-                charToFill--;
-            }
-            dataRow += ",";
+            dataRow += FormatTextColumn(file.LotNumber) + ",";
 
             dataRow += file.Slaughterhouse + ",";
             dataRow += file.SlaughterCountry + ",";
@@ -152,21 +157,9 @@
 
             dataRow += ",";
 
-            // ReferenceCode gets the same 20-character cut and the same non-null requirement as
-            // the lot number.
-            charToFill = 20;
-            stringCharField = file.ReferenceCode;
-            CharNumber = stringCharField.Length;
-            if (CharNumber > charToFill)
-            {
-                CharNumber = charToFill;
-            }
-
-            for (int i = 0; i < CharNumber; i++)
-            {
-                dataRow += stringCharField[i];
-                charToFill--;
-            }
+            // ReferenceCode gets the same 20-character cut, the same replacement of separators and
+            // the same non-null requirement as the lot number.
+            dataRow += FormatTextColumn(file.ReferenceCode);
             // This comma closes the reference column. The next four add empty columns, so the row
             // ends with a comma.
             dataRow += ",";
@@ -179,5 +172,32 @@
             writer.WriteLine(dataRow);
             writer.Flush();
         }
+
+        // Cuts the text to MaxTextLength. Each separator left in it becomes one replacement
+        // character, if the job was created with one, so the length stays the same.
+        private string FormatTextColumn(string text)
+        {
+            int length = Math.Min(text.Length, MaxTextLength);
+            string column = string.Empty;
+            for (int i = 0; i < length; i++)
+            {
+                if (separatorReplacement.HasValue && IsSeparator(text[i]))
+                {
+                    column += separatorReplacement.Value;
+                }
+                else
+                {
+                    column += text[i];
+                }
+            }
+
+            return column;
+        }
+
+        // A comma ends a column and a line break ends the row.
+        private static bool IsSeparator(char character)
+        {
+            return character == ',' || character == '\r' || character == '\n';
+        }
     }
 }
